In the map panel model, the park end time, root transform, both in-game tutorial entries, PVP end times and beta flag, story flag and secret quest flag are each declared and documented twice: once as a private field, once as a property that only passes the field through. The two descriptions have already begun to differ. Please give each of these nine values a single declaration and a single description. Callers must notice nothing: same names, same types, same read and write access, same values. The quick list, gate dungeon and event dungeon members can stay as they are for now.

Nine values in this model follow the same pattern. Each has a private field with its own summary comment, and further down a public property with another summary comment whose getter returns that field. Two of them, Igt and Is_story, also have a setter that assigns the incoming value straight back to the field. None of these accessors checks, converts or computes anything, so the field and the property are two spellings of one piece of state.

The cost is mostly in upkeep. Adding or renaming one such value means touching the field, its comment, the property, its comment, the accessor body and the assignment in the initialising method. A slip in that chain can compile cleanly: pvp_end_ts and pvp_season_end_ts are both long, and a getter that returned the wrong one of the two would raise no complaint from the compiler. The present getters are paired correctly, so this is a weakness in the shape of the code and not a live bug.

The comments show the drift already. The field igt_dng is described as the tutorial before a map move, while the property Igt_dng speaks of the tutorial when moving to the gate dungeon. The field igt uses a shortened word for tutorial where the property Igt uses the full one. Neither pair is badly wrong, but a reader has to decide which text to trust, and nothing keeps the two in step.

Auto-implemented properties fit this exactly. The language supplies the storage, the property becomes the only declaration, and the comment on the property becomes the only description. I keep the property comments because they are the ones a caller sees in the editor, and because they already say whether a value can be fetched only or both fetched and set.

Access has to stay as it is, member by member. Park_end_ts, Root, Igt_dng, Pvp_end_ts, Pvp_season_end_ts, Is_pvp_beta and Is_secret_quest have only a getter today, so each of them gets a public getter and a private setter. Igt and Is_story can be written from outside today, so they keep a public setter. Making all nine publicly settable would be shorter to explain, but it would quietly open seven values that are closed now.

I considered getter-only auto-properties for those seven, since they state the intent more strongly. They can be assigned only in a constructor or an initialiser, though, and here the values arrive through the run of assignments in the initialising method. Moving that work into a constructor would change how the model is created, which callers would certainly feel. A private setter is the tightest form that leaves the existing flow alone.

Another option is to keep the fields and just squeeze each property onto one line. That saves vertical space but leaves both declarations, both comments and the hand-written pairing in place, so it misses the point. Going the other way and exposing public fields would remove the duplication, but it would lose the read-only access and turn properties into fields for any code already compiled against them.

The initialising method is the one other place that has to follow. Its assignments to the nine removed fields now target the properties, for example this.Park_end_ts = park_end_ts. I keep the this qualifier although the differing case no longer requires it, because the neighbouring lines for quick, gd, dungeons and is_igt still need it and a uniform column reads better. The order of the assignments is unchanged, and since every setter is a plain store, the order has no effect of its own anyway.

As a concrete case, take an initialisation that passes 1700000000 as park_end_ts, 1700600000 as pvp_end_ts and false as is_pvp_beta. Under the present lines those values land in the three private fields, and Park_end_ts, Pvp_end_ts and Is_pvp_beta return 1700000000, 1700600000 and false by reading them back. Under the new lines the same values are stored through the private setters, and the same three properties return 1700000000, 1700600000 and false.

The second case is a write from outside. If Is_story is false after initialisation and a caller sets it to true, today's setter stores true in is_story and the next read gives true. With the auto-property the store goes to the generated storage and the next read again gives true. Setting Igt to null behaves alike in both forms: the next read gives null, because neither form guards against it.

Reading before initialisation also deserves a thought. None of the nine fields has an initialiser, so today Park_end_ts, Pvp_end_ts and Pvp_season_end_ts read as 0, the three flags read as false, and Root, Igt and Igt_dng read as null. Auto-properties without an initialiser start from the same type defaults. In particular Is_pvp_beta still reads as false until something assigns it, so I add no initial value there.

What disappears is the set of private field names. Ordinary code outside the class cannot refer to them, so the only thing that could miss them is reflection by name, which is improbable for a model like this but worth a quick search. Unity's own serialisation is not a concern either: these fields are private and carry no attribute asking for it, so they are not saved today, and the storage behind the properties is not saved afterwards.

I leave quick, gd and dungeons on their explicit fields for this step, and is_igt stays untouched as well. The first three follow a similar pattern and could be folded the same way later, but they hold the map data itself, and keeping them out makes this step easy to review as one group of tutorial, schedule, PVP and progress values. The result is a mix of two styles in the initialising method for the time being, which I accept because the scope asked for says so.

A test should pin the mapping, since that is the only thing a slip here could break. It initialises the model with a distinct value for every argument, especially different numbers for the park end, PVP end and PVP season end, and checks that each property returns its own one. Because a single run cannot tell three booleans apart, it should repeat with only one of Is_pvp_beta, Is_story and Is_secret_quest true at a time. It should also write Igt and Is_story from outside and read them back, and check that the other seven have no public setter.

@@ -30,54 +30,9 @@
         Peltevex.Http.Map.SCGateDungeon gd;
 
         /// <summary>
-        /// パークの終了日時です。
-        /// </summary>
-        long park_end_ts;
-
-        /// <summary>
         /// 開催中のイベントダンジョンです。
         /// </summary>
         Peltevex.Http.Map.SCDungeon[] dungeons;
-
-        /// <summary>
-        /// ルートオブジェクトです。
-        /// </summary>
-        Transform root;
-
-        /// <summary>
-        /// インゲームチュートです。
-        /// </summary>
-        SCInGameTutorial igt;
-
-        /// <summary>
-        /// マップ移動前にインゲームチュートです。
-        /// </summary>
-        SCInGameTutorial igt_dng;
-
-        /// <summary>
-        /// PVP終了日時です。
-        /// </summary>
-        long pvp_end_ts;
-
-        /// <summary>
-        /// PVPシーズン終了日時です。
-        /// </summary>
-        long pvp_season_end_ts;
-
-        /// <summary>
-        /// PVPがベータ期間か。
-        /// </summary>
-        bool is_pvp_beta;
-
-        /// <summary>
-        /// 進行状況に起因する次の遷移のストーリーか。
-        /// </summary>
-        bool is_story;
-
-        /// <summary>
-        /// 極秘任務が遊べるか。
-        /// </summary>
-        bool is_secret_quest;
 
         /// <summary>
         /// クイックリストを取得/設定します。
@@ -100,10 +55,7 @@
         /// <summary>
         /// パークの終了日時を取得します。
         /// </summary>
-        public long Park_end_ts
-        {
-            get { return park_end_ts; }
-        }
+        public long Park_end_ts { get; private set; }
 
         /// <summary>
         /// 開催中のイベントダンジョンを取得/設定します。
@@ -117,69 +69,43 @@
         /// <summary>
         /// ルートオブジェクトを取得します。
         /// </summary>
-        public Transform Root
-        {
-            get { return root; }
-        }
+        public Transform Root { get; private set; }
 
         /// <summary>
         /// インゲームチュートリアルを取得/設定します。
         /// </summary>
-        public SCInGameTutorial Igt
-        {
-            get { return igt; }
-            set { igt = value; }
-        }
+        public SCInGameTutorial Igt { get; set; }
 
         /// <summary>
         /// ゲートダンジョン移動時のインゲームチュートリアルを取得します。
         /// </summary>
-        public SCInGameTutorial Igt_dng
-        {
-            get { return igt_dng; }
-        }
+        public SCInGameTutorial Igt_dng { get; private set; }
 
 
         /// <summary>
         /// PVP終了日時を取得します。
         /// </summary>
-        public long Pvp_end_ts
-        {
-            get { return pvp_end_ts; }
-        }
+        public long Pvp_end_ts { get; private set; }
 
         /// <summary>
         /// PVPシーズン終了日時を取得します。
         /// </summary>
-        public long Pvp_season_end_ts
-        {
-            get { return pvp_season_end_ts; }
-        }
+        public long Pvp_season_end_ts { get; private set; }
 
         /// <summary>
         /// PVPがベータ期間か取得します。
         /// </summary>
-        public bool Is_pvp_beta
-        {
-            get { return is_pvp_beta; }
-        }
+        public bool Is_pvp_beta { get; private set; }
 
         /// <summary>
         /// 進行状況に起因する次の遷移のストーリーかを取得/設定します。
         /// </summary>
-        public bool Is_story
-        {
-            get { return is_story; }
-            set { is_story = value; }
-        }
+        public bool Is_story { get; set; }
 
         /// <summary>
         /// 極秘任務が遊べるかを取得します。
         /// </summary>
-        public bool Is_secret_quest
-        {
-            get { return is_secret_quest; }
-        }
+        public bool Is_secret_quest { get; private set; }
 
         /// <summary>
         /// モデルを初期化します。
@@ -199,17 +125,17 @@
         {
             this.quick = quick;
             this.gd = gd;
-            this.park_end_ts = park_end_ts;
+            this.Park_end_ts = park_end_ts;
             this.dungeons = dungeons;
-            this.root = root;
-            this.igt = igt;
-            this.igt_dng = igt_dng;
-            this.pvp_end_ts = pvp_end_ts;
-            this.pvp_season_end_ts = pvp_season_end_ts;
-            this.is_pvp_beta = is_pvp_beta;
-            this.is_story = is_story;
+            this.Root = root;
+            this.Igt = igt;
+            this.Igt_dng = igt_dng;
+            this.Pvp_end_ts = pvp_end_ts;
+            this.Pvp_season_end_ts = pvp_season_end_ts;
+            this.Is_pvp_beta = is_pvp_beta;
+            this.Is_story = is_story;
             this.is_igt = is_igt;
-            this.is_secret_quest = is_secret_quest;
+            this.Is_secret_quest = is_secret_quest;
         }
     }
 }
